Filling a bag gives its caller no feedback. SetGoods starts an item moving and returns nothing, so the caller has to guess how long the move takes before the next slot is ready, and an item turned away because the bag is full disappears silently. The only progress on offer is full or not full.

Let a caller be told when an item has landed, learn from the SetGoods call whether the item was accepted, and read how many items the bag takes, how many have landed and how many are still missing. Existing calls must keep working unchanged.

SetGoods is asynchronous, but nothing in its signature says so. It starts a DOMove and returns void, and the only thing that happens on completion is that _posIndex goes up by one inside a private lambda. That index decides which slot the next item is parented to, so the moment it advances is the moment the bag is ready for another item, and nobody outside the class can observe it.

The move lasts 0.1 seconds for a nut and 0.29 seconds otherwise, and both numbers live inside the method. A caller that places several items in a row therefore has to keep waits of its own that happen to be long enough. If a wait is too short, the second call still reads the old index and sends its item to the slot the first one is heading for. The shelves code calls SetGoods once per item with five arguments and uses no result, so it probably does its own timing; that is worth checking before anyone moves it to the new notification.

The natural remedy is an optional callback as the last parameter, run from the existing OnComplete. I could return the tween instead, but then a caller attaching its own OnComplete would replace the one that advances _posIndex, and the bag would stop counting. Exposing the two durations would only move the guessing elsewhere. A callback that receives the bag keeps the tween private and gives the listener what it needs to ask about progress.

Order matters inside the completion handler: the index has to advance first and the callback has to run second. Take a non-nut bag whose filtered list holds four slots, with _posIndex at 1. When the item lands the index becomes 2, and only then does the listener run, so a SetGoods call made from inside it targets index 2. The other way round it would target index 1 again and stack two items on one slot.

The full case needs an answer too. Today SetGoods destroys the item and returns with no sign of it. If the callback simply never came, a caller chaining placements would wait forever, and if it came anyway it would claim a landing that did not happen. So SetGoods returns false there and true once a move has started. With the same four-slot bag at index 4, the present call destroys the item and says nothing; the new one destroys it, returns false and leaves the callback alone. Turning void into bool is harmless to a call written as a plain statement.

For progress, CheckFull already holds the rule for how many items a bag takes: all slots when the goods name contains "nut", the filtered list otherwise. I move that choice into a Capacity property and let CheckFull compare against it, so the count shown to a caller and the full check cannot drift apart. The result of CheckFull is the same for every index. SetGoods picks its slot list from the isNut argument and not from the name; I leave that as it is, since callers pass the flag deliberately.

PlacedCount needs a bound. Overlapping calls can each pass the full check and each advance the index, so a four-slot bag at index 3 that receives two quick items ends at 5. The full check copes because it uses >=, but a raw count would read 5 of 4 and the remainder would be minus one. Capping at Capacity gives 4 placed and 0 remaining. Items still in the air are not counted as placed, which matches how the index already works, and the comment on the property says so.

Tests should pin down that the callback fires once per landed item and sees the advanced count, that a full bag returns false without calling back, and that the counts hold for both a nut and a non-nut bag, including the overlapping case. A call without the new argument should behave as before. The file also needs the System namespace for Action, and I see no clash with the type names used around these places.

@@ -3,8 +3,10 @@
  * last position group and also keeps a list of that group's slots whose object names lack "nut".
  * SetGoods parents each item to the next slot from the full or the filtered list, starts it at
  * initPos and tweens it into place. CheckFull compares the shared slot index with the size of the
- * list that matches the bag's goods.
+ * list that matches the bag's goods. Capacity, PlacedCount and RemainingCount report how far the
+ * bag is filled, and SetGoods can call back once an item has landed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,24 @@
 
     private GoodsGroupGameObj _posGroup;
     private int _posIndex;
+
+    // How many items fill the bag: every slot for nut goods, only the slots without "nut" otherwise.
+    public int Capacity
+    {
+        get
+        {
+            if (CurrentGoods.GoodsName.Contains("nut"))
+            {
+                return _posGroup.AllGoodsTrans.Length;
+            }
+            return _goodsTransWithoutNut.Count;
+        }
+    }
+
+    // Items that have landed; those still moving are not counted. Overlapping moves can push the
+    // index past the last slot, so the count is capped at Capacity.
+    public int PlacedCount { get { return Mathf.Min(_posIndex, Capacity); } }
+    public int RemainingCount { get { return Capacity - PlacedCount; } }
 
     private List<Transform> _goodsTransWithoutNut;
 
@@ -50,12 +70,14 @@
         _obj.transform.ResetLocal();
     }
 
-    public void SetGoods(GameObject goods, Transform initPos, bool isCandy = false, bool isCandyBar = false, bool isNut = false)
+    // Returns true when the item starts moving to its slot; onPlaced then runs once it has landed.
+    // Returns false when the bag is already full: the item is destroyed and onPlaced never runs.
+    public bool SetGoods(GameObject goods, Transform initPos, bool isCandy = false, bool isCandyBar = false, bool isNut = false, Action<BuyBag> onPlaced = null)
     {
         if (CheckFull())
         {
             GameObject.Destroy(goods);
-            return;
+            return false;
         }
         goods.transform.SetParent(isNut ? _posGroup.AllGoodsTrans[_posIndex] : _goodsTransWithoutNut[_posIndex]);
         goods.transform.localScale = Vector3.one;
@@ -76,20 +98,21 @@
         }
         float time = isNut ? 0.1f : 0.29f;
         // The index advances only when the move finishes, so CheckFull and the next target slot
-        // count only completed moves.
+        // count only completed moves. onPlaced runs after that, so it may place the next item.
         goods.transform.DOMove(endPos, time).OnComplete(() =>
             {
                 _posIndex++;
+                if (null != onPlaced)
+                {
+                    onPlaced(this);
+                }
             });
+        return true;
     }
 
     public bool CheckFull()
     {
-        if (CurrentGoods.GoodsName.Contains("nut"))
-        {
-            return _posIndex >= _posGroup.AllGoodsTrans.Length;
-        }
-        return _posIndex >= _goodsTransWithoutNut.Count;
+        return _posIndex >= Capacity;
     }
 
     public bool CheckBeClicked(Vector2 clickPos)
